The test helpers only cover the happy path. Any non-success response makes the shared JSON reader throw, so a test that wants to prove the API refuses something, such as a login with a wrong password, a request with no token, or an invalid update, has to drop to raw HttpClient calls and parse the body itself. Worse, a test that merely catches the exception cannot tell a 400 from a 500. The helpers should also support expected failures: the test states the exact status it wants and gets the error body back to inspect. Login refusals should be just as easy to check.

Every request helper in `HttpExtensions` ends in `Json`. `Json` reads the body, throws `HttpRequestException` with "code: body" when `IsSuccessStatusCode` is false, and otherwise parses the text as a `JsonDocument`. That is right for the bulk of the tests, which fetch or post and then dig into `data`. The comment on that branch already admits the gap, though: tests that expect a 4xx "must call HttpClient directly". So each negative test rebuilds by hand what `Read` and `Send` already do, and the quickest shortcut, wrapping `Send` in an assertion that some exception was thrown, is too loose. It passes just as happily on a 500 as on the 401 or 400 the test meant to check.

What I want is a counterpart to `Json` that takes the status the test expects, fails loudly if the response carries anything else, and otherwise returns the body. I'll call it `Expect` and make it an extension on `HttpResponseMessage` like `Json`. On top of it go two client-level helpers mirroring `Read` and `Send`: `ReadExpecting` for GETs and `SendExpecting` for posts. Tests then read the same way whether they expect success or refusal. `Json`, `Read` and `Send` keep their signatures, their messages and their behaviour. Every existing call, from `factory.Admin()` to `admin.Send("api/User/UpdateUser", ...)`, compiles and behaves as before. Only the comment in `Json` changes, because it would otherwise point tests at raw HttpClient when a helper now exists.

I considered adding an optional status parameter to `Json`, `Read` and `Send`. `Send` already has an optional `body`, and an extra optional parameter after it is easy to misread at the call site. A separately named method also makes a test's intent obvious. I also considered returning the raw `HttpResponseMessage` and letting tests assert on it. That just moves the boilerplate into every test file, which is what this is meant to remove.

Error bodies are less predictable than success bodies, so `Expect` can't just call `JsonDocument.Parse` the way `Json` does. An ASP.NET API commonly answers 401 with an empty body, and some failures may come back as plain text. I'll route the text through a small private `Body` helper. Empty or whitespace-only text gives `default(JsonElement)`, whose `ValueKind` is `Undefined`. Text that parses as JSON gives its root element. Anything that throws `JsonException` is wrapped with `JsonSerializer.SerializeToElement(text)`, so the test still receives a `JsonElement`: a string element holding the raw text. The return type therefore stays uniform, and a test that wants to inspect an error message can either check `ValueKind` or call `GetString()`.

The mismatch message should carry both numbers and the body, for example "expected 401, got 200: {...}". When an API starts accepting something it should refuse, the failure then shows what came back instead of a bare status. I keep `HttpRequestException` as the exception type, because that is what `Json` already throws and the file does not reference the test framework. Comparing `response.StatusCode != status` directly is stricter than the `IsSuccessStatusCode` check in `Json`, and deliberately so: a helper that expects a 400 must fail on a 404.

Logins get their own helper on `ApiFactory` because `SignIn` is the one place in `ApiFactory` that hard-codes the login route, and refused logins are the most obvious negative case. `RefusedSignIn(email, password, status)` creates a fresh client, posts the same `{ email, password }` shape that `SignIn` sends, and hands back the error body through `SendExpecting`. It returns the body rather than a client, since there is no token to attach. The existing comment on `SignIn` stays accurate: a failed login still throws from `Send` there.

Take a wrong password for the admin account and suppose the API answers 401 with an empty body. Today `Send` throws `HttpRequestException` with the message "401: ", and a test can only catch it. With the new lines, `factory.RefusedSignIn(ApiFactory.AdminEmail, "wrong", HttpStatusCode.Unauthorized)` returns an element whose `ValueKind` is `Undefined`. If the API wrongly accepted the password, it would instead throw "expected 401, got 200: " followed by the login JSON. Now take an invalid `UpdateUser` that answers 400 with a JSON error object. `admin.SendExpecting(url, body, HttpStatusCode.BadRequest)` returns that object, so the test can check its message field.

`HttpStatusCode` lives in `System.Net`, which the file does not import yet, so I'll add that using next to `System.Net.Http`. `JsonSerializer` comes from `System.Text.Json`, which is already imported. The `default` literal relies on the modern C# the test project already uses with primary constructors.

Tests should pin down three things. First, a refused login returns its body under the expected code. Second, `Expect` throws when the code differs, including when the response is a success. Third, an empty error body yields `Undefined` rather than a parse exception. That last one guards the branch most likely to break if someone later simplifies `Body` back to a bare `JsonDocument.Parse`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -32,6 +33,13 @@
 
         public Task<HttpClient> Admin() => SignIn(AdminEmail, AdminPassword);
 
+        /// <summary>
+        /// Posts a login that is meant to fail and returns the error body, throwing if the API
+        /// answers with any other status, including a success.
+        /// </summary>
+        public Task<JsonElement> RefusedSignIn(string email, string password, HttpStatusCode status) =>
+            CreateClient().SendExpecting("api/User/login", new { email, password }, status);
+
         public async Task<HttpClient> SignIn(string email, string password)
         {
             var client = CreateClient();
@@ -58,11 +66,32 @@
         public static async Task<JsonElement> Json(this HttpResponseMessage response)
         {
             var text = await response.Content.ReadAsStringAsync();
-            // Non-success responses throw with the status code and body, so tests that expect a
-            // 4xx must call HttpClient directly.
+            // Non-success responses throw with the status code and body; tests that expect a
+            // 4xx check it with Expect, ReadExpecting or SendExpecting instead.
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"{(int)response.StatusCode}: {text}");
             return JsonDocument.Parse(text).RootElement;
+        }
+
+        /// <summary>
+        /// Returns the body of a response that must carry exactly the given status, and throws
+        /// with both codes and the body otherwise. An empty body gives an undefined element, and
+        /// a body that is not JSON comes back as a JSON string.
+        /// </summary>
+        public static async Task<JsonElement> Expect(this HttpResponseMessage response, HttpStatusCode status)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            if (response.StatusCode != status)
+                throw new HttpRequestException($"expected {(int)status}, got {(int)response.StatusCode}: {text}");
+            return Body(text);
+        }
+
+        static JsonElement Body(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return default;
+            try { return JsonDocument.Parse(text).RootElement; }
+            catch (JsonException) { return JsonSerializer.SerializeToElement(text); }
         }
 
         public static async Task<JsonElement> Read(this HttpClient client, string url) => await (await client.GetAsync(url)).Json();
@@ -73,6 +102,15 @@
         public static async Task<JsonElement> Send(this HttpClient client, string url, object body = null) =>
             await (await client.PostAsJsonAsync(url, body)).Json();
 
+        public static async Task<JsonElement> ReadExpecting(this HttpClient client, string url, HttpStatusCode status) =>
+            await (await client.GetAsync(url)).Expect(status);
+
+        /// <summary>
+        /// Like Send, but for requests that must be answered with the given status.
+        /// </summary>
+        public static async Task<JsonElement> SendExpecting(this HttpClient client, string url, object body, HttpStatusCode status) =>
+            await (await client.PostAsJsonAsync(url, body)).Expect(status);
+
         public static JsonElement Data(this JsonElement element) => element.GetProperty("data");
 
         public static long Id(this JsonElement element) => element.GetProperty("id").GetInt64();
